CreateNodeObject decides which tree node every catalog object gets, and it does so in one long run of type tests where the order silently matters. Half the branches test and convert in one step, the others test the type and then convert the same object again. That makes it hard to see where a new object type belongs and easy to change an existing node by accident. Make the mapping readable by kind of object, with one consistent way of testing and the order rule stated up front. Every object must still get exactly the node it gets today.

CreateNodeObject is the place where a domain object becomes a tree node, and today it is a single method body that starts with catalogs and ends with archive file wrappers. The first test that matches returns, so position in the method is part of the behaviour. The only general warning about that is the comment at the very top, which a reader working near the motors or the archive wrappers has long scrolled past.

The method is also written in two styles. The first tests, such as the one for IDomainCatalog, use `as` and then compare with null. From IDeviceController onwards most branches use `is` and then repeat the same type in an `as` inside the return. I count seventeen branches of that second kind, from IDeviceController to ArchiveFileDescription. The type name stands at least twice in each, and nothing forces the mentions to agree: if someone copies a branch and updates only one of them, the node constructor is probably handed null.

The cause is the plain flat layout. Each object type has its own branch at some position, and the only structure is a few comments such as the one saying that from here on many nodes take DragNDropHelper instead of Site. That comment is weak guidance even now, because the IKinematicNode branch just below it takes Site, and so does the drive branch further on.

What I want is for the method to say what it does at the level of families: catalog objects, signals, blob files, physical objects, typed lists, single elements, drives and archive wrappers. Each family becomes a private helper that returns a node or null, and CreateNodeObject asks them in turn through a chain of `??`. The rule about order then sits directly above eight short calls, where anyone adding a type has to read it.

Null works as the "not mine" answer because a helper only returns null when none of its tests matched; a constructor call never yields null. The chain therefore stops at the first family that recognises the object, just as the present method stops at its first matching test. An unknown object falls through all eight helpers and the result is null, which is what the last line of the method gives it today.

The important constraint is that the families are cut from the existing sequence without moving any test. Grouping by what reads best would be tempting, for example putting the test for a list of IKinematicNode beside the test for a single one, but that would change which test comes first for an object that implements several of these interfaces. I do not know of such an overlap for every pair, so I treat each one as possible and keep the sequence exactly as it is.

Take an object that implements both IKinematicNode and IPhysicalObject. Under the present lines the IKinematicNode test comes first, so it becomes a KinematicNodeNode built with Site. Under the new lines the catalog, signal and blob helpers answer null, the physical helper reaches its IKinematicNode test before the IPhysicalObject one, and the result is the same KinematicNodeNode. Had I swapped those two tests, it would turn into a PhysicalObjectNode with no compiler complaint.

Take an IMotor that matches no earlier test. Today `obj is IMotor` succeeds and the return converts it again with `obj as IMotor` before constructing a MotorNode. Afterwards the drive helper converts it once into a local, compares that with null and passes the local to the same MotorNode constructor with the same DragNDropHelper. A plain string gets null both before and after.

I consider a table of type and factory pairs as the alternative. It would be shorter to scan, but several branches are not simple pairs: the IDeviceInterface branch chooses between two node classes depending on what GetSubject returns, and the archive branches unpack a wrapper and pass its parent along. They would all have to become lambdas, and the tests already in good shape would be rewritten for no gain. Ordinary methods keep each branch as ordinary code that can be stepped through.

The smaller alternative is to unify the casts and leave one method. That removes the repeated type names but not the main difficulty, which is that the order rule governs a body too long to hold in view. Since the second half of the method is being touched for the casts anyway, drawing the family boundaries at the same time costs little more.

The device interface branch deserves care. The choice between DeviceInterfaceNode and DeviceInterfaceRefNode depends on whether GetSubject returns null for the object viewed as an IDomainObject, and I leave that call exactly as it is. Only the test in front of it and the last constructor argument change, and both use the converted local. An interface without a subject still gets the plain node, and one with a subject still gets the reference node.

Site and DragNDropHelper must keep being read only when a branch has matched. If I fetched the helper once at the top and passed it into each family, the property would be read even for a catalog, which has no use for it. So each helper reads the property inside its matching branch, as happens now. An exception from a node constructor also still reaches the caller of CreateNodeObject, because nothing in the chain catches it.

The surroundings need a little attention too. The new methods are private, so they belong in a region of their own after the public methods, and the region markers that close the overrides have to move up to just after CreateNodeObject. The header comment describes a single fixed order of type tests and should mention the families. The remark about the single frame being tested further down should point to the helper that handles it, and the remark about DragNDropHelper goes away, since the constructor calls already show which argument each node takes.

A test should pin the mapping rather than the helpers. A small subclass can expose the protected method, and stubs for each interface can assert the node class that comes back. The valuable cases are stubs implementing two interfaces, above all two from neighbouring families such as IPhysicalObject with IDomainObjectList of IGeometricFrame, where the PhysicalObjectNode must win. I would add both outcomes of the GetSubject check, a null input and an unrelated object, the last two giving null. All of them should hold equally against the present method, which makes them a fair check that nothing moved.

@@ -1,6 +1,7 @@
 /*
  * Builds tree nodes for catalog editor objects and handles copy, move and double-click for them.
- * CreateNodeObject maps each object to a node class by testing types in a fixed order. Site-based
+ * CreateNodeObject maps each object to a node class by asking one helper per family of objects; the
+ * helpers, and the type tests inside each of them, run in a fixed order. Site-based
  * nodes get the provider's Site, and item nodes get the lazily fetched drag-and-drop helper.
  * Services for drag-and-drop, the UI framework and the component framework are looked up on first
  * use and cached once found. A double-click is forwarded to the owning provider, or else published
@@ -209,8 +210,28 @@
 
     protected override NodeObject CreateNodeObject(object obj)
     {
-      // The first matching test decides the node class, so an object implementing several of these
-      // interfaces gets the earliest one; reordering the tests changes which node appears.
+      // The first matching test decides the node class, so an object implementing several of the
+      // tested interfaces gets the earliest one; reordering these calls, or the tests inside the
+      // helpers, changes which node appears. Objects of any other type get no node.
+      return CreateCatalogNodeObject(obj)
+        ?? CreateSignalNodeObject(obj)
+        ?? CreateBlobFileNodeObject(obj)
+        ?? CreatePhysicalNodeObject(obj)
+        ?? CreateListNodeObject(obj)
+        ?? CreateElementNodeObject(obj)
+        ?? CreateDriveNodeObject(obj)
+        ?? CreateArchiveNodeObject(obj);
+    }
+
+    #endregion overrides
+
+    #endregion public methods
+
+    #region private methods
+
+    /// <summary>Nodes for catalogs, folders, kinematic machines and option descriptions; otherwise null.</summary>
+    private NodeObject CreateCatalogNodeObject(object obj)
+    {
       var catalog = obj as IDomainCatalog;
       if (catalog != null)
       {
@@ -235,6 +256,12 @@
         return new OptionDescriptionNode(this, Site, optionDescription);
       }
 
+      return null;
+    }
+
+    /// <summary>Nodes for signal groups, lists of them and signal declarations; otherwise null.</summary>
+    private NodeObject CreateSignalNodeObject(object obj)
+    {
       var signalGroupList = obj as IDomainObjectList<ISignalsGroup>;
       if (signalGroupList != null)
       {
@@ -253,6 +280,12 @@
         return new SignalDeclarationNode(this, Site, signalDeclaration);
       }
 
+      return null;
+    }
+
+    /// <summary>Nodes for blob files and lists of them; otherwise null.</summary>
+    private NodeObject CreateBlobFileNodeObject(object obj)
+    {
       var blobFileList = obj as IDomainObjectList<IBlobFile>;
       if (blobFileList != null)
       {
@@ -265,6 +298,12 @@
         return new BlobFileNode(this, Site, blobFile);
       }
 
+      return null;
+    }
+
+    /// <summary>Nodes for kinematic node groups, devices and other physical objects; otherwise null.</summary>
+    private NodeObject CreatePhysicalNodeObject(object obj)
+    {
       var kinematicNodeGroup = obj as IKinematicNodeGroup;
       if (kinematicNodeGroup != null)
       {
@@ -272,77 +311,119 @@
         return new KinematicNodeGroupNode(this, Site, kinematicNodeGroup, kinematicNodeGroup.KinematicNodes);
       }
 
-      // From here on, many nodes take DragNDropHelper instead of Site.
-      if (obj is IDeviceController)
-      {
-        return new DeviceControllerNode(this, DragNDropHelper, obj as IDeviceController);
-      }
-      if (obj is IActiveDevice)
-      {
-        return new ActiveDeviceNode(this, DragNDropHelper, obj as IActiveDevice);
-      }
-      if (obj is IKinematicNode)
-      {
-        return new KinematicNodeNode(this, Site, obj as IKinematicNode);
-      }
-      if (obj is IPhysicalObject)
-      {
-        return new PhysicalObjectNode(this, DragNDropHelper, obj as IPhysicalObject);
-      }
+      var deviceController = obj as IDeviceController;
+      if (deviceController != null)
+      {
+        return new DeviceControllerNode(this, DragNDropHelper, deviceController);
+      }
+
+      var activeDevice = obj as IActiveDevice;
+      if (activeDevice != null)
+      {
+        return new ActiveDeviceNode(this, DragNDropHelper, activeDevice);
+      }
+
+      var kinematicNode = obj as IKinematicNode;
+      if (kinematicNode != null)
+      {
+        return new KinematicNodeNode(this, Site, kinematicNode);
+      }
+
+      var physicalObject = obj as IPhysicalObject;
+      if (physicalObject != null)
+      {
+        return new PhysicalObjectNode(this, DragNDropHelper, physicalObject);
+      }
+
+      return null;
+    }
+
+    /// <summary>Nodes that stand for a whole typed list; otherwise null.</summary>
+    private NodeObject CreateListNodeObject(object obj)
+    {
       // Typed lists are tested by their element type, so a list of frames becomes a BasesNode,
-      // while a single frame, tested further down, becomes a BaseNode.
+      // while a single frame, handled by CreateElementNodeObject, becomes a BaseNode.
       var allkdbbases = obj as IDomainObjectList<IGeometricFrame>;
       if (allkdbbases != null)
       {
         return new BasesNode(this, DragNDropHelper, allkdbbases);
       }
-      if (obj is IDomainObjectList<IGeometricTcp>)
-      {
-        return new TcpsNode(this, DragNDropHelper, obj as IDomainObjectList<IGeometricTcp>);
-      }
-      if (obj is IDomainObjectList<IDeviceInterface>)
-      {
-        return new DeviceInterfacesNode(this, DragNDropHelper, obj as IDomainObjectList<IDeviceInterface>);
-      }
-      if (obj is IDomainObjectList<IParameterDescription>)
-      {
-        return new ParameterDescriptionsNode(this, DragNDropHelper, obj as IDomainObjectList<IParameterDescription>);
-      }
-      if (obj is IDomainObjectList<IKinematicNode>)
-      {
-        return new KinematicStructureNode(this, DragNDropHelper, obj as IDomainObjectList<IKinematicNode>);
-      }
-
-      if (obj is IGeometricFrame)
-      {
-        return new BaseNode(this, DragNDropHelper, obj as IGeometricFrame);
-      }
-      if (obj is IGeometricTcp)
-      {
-        return new TcpNode(this, DragNDropHelper, obj as IGeometricTcp);
-      }
-      if (obj is IDeviceInterface)
+
+      var tcpList = obj as IDomainObjectList<IGeometricTcp>;
+      if (tcpList != null)
+      {
+        return new TcpsNode(this, DragNDropHelper, tcpList);
+      }
+
+      var deviceInterfaceList = obj as IDomainObjectList<IDeviceInterface>;
+      if (deviceInterfaceList != null)
+      {
+        return new DeviceInterfacesNode(this, DragNDropHelper, deviceInterfaceList);
+      }
+
+      var parameterDescriptionList = obj as IDomainObjectList<IParameterDescription>;
+      if (parameterDescriptionList != null)
+      {
+        return new ParameterDescriptionsNode(this, DragNDropHelper, parameterDescriptionList);
+      }
+
+      var kinematicNodeList = obj as IDomainObjectList<IKinematicNode>;
+      if (kinematicNodeList != null)
+      {
+        return new KinematicStructureNode(this, DragNDropHelper, kinematicNodeList);
+      }
+
+      return null;
+    }
+
+    /// <summary>Nodes for single frames, TCPs, interfaces and descriptions; otherwise null.</summary>
+    private NodeObject CreateElementNodeObject(object obj)
+    {
+      var frame = obj as IGeometricFrame;
+      if (frame != null)
+      {
+        return new BaseNode(this, DragNDropHelper, frame);
+      }
+
+      var tcp = obj as IGeometricTcp;
+      if (tcp != null)
+      {
+        return new TcpNode(this, DragNDropHelper, tcp);
+      }
+
+      var deviceInterface = obj as IDeviceInterface;
+      if (deviceInterface != null)
       {
         // An interface for which the domain object manager returns a subject is shown as a
         // reference node; one without a subject gets the plain interface node.
         if (this.ObjectStore.DomainObjectManager.GetSubject(obj as IDomainObject) == null)
         {
-          return new DeviceInterfaceNode(this, DragNDropHelper, obj as IDeviceInterface);
+          return new DeviceInterfaceNode(this, DragNDropHelper, deviceInterface);
         }
         else
         {
-          return new DeviceInterfaceRefNode(this, DragNDropHelper, obj as IDeviceInterface);
-        }
-      }
-      if (obj is IParameterDescription)
-      {
-        return new ParameterDescriptionNode(this, DragNDropHelper, obj as IParameterDescription);
-      }
-      if (obj is ICommandSubroutineDescription)
-      {
-        return new CommandSubroutineDescriptionNode(this, DragNDropHelper, obj as ICommandSubroutineDescription);
-      }
-
+          return new DeviceInterfaceRefNode(this, DragNDropHelper, deviceInterface);
+        }
+      }
+
+      var parameterDescription = obj as IParameterDescription;
+      if (parameterDescription != null)
+      {
+        return new ParameterDescriptionNode(this, DragNDropHelper, parameterDescription);
+      }
+
+      var commandDescription = obj as ICommandSubroutineDescription;
+      if (commandDescription != null)
+      {
+        return new CommandSubroutineDescriptionNode(this, DragNDropHelper, commandDescription);
+      }
+
+      return null;
+    }
+
+    /// <summary>Nodes for drives, controller components, motors and servos; otherwise null.</summary>
+    private NodeObject CreateDriveNodeObject(object obj)
+    {
       var drive = obj as IDrive;
       if (drive != null)
       {
@@ -356,32 +437,41 @@
         return new ControllerComponentNode(this, Site, component);
       }
 
-      if (obj is IMotor)
-      {
-        return new MotorNode(this, DragNDropHelper, obj as IMotor);
-      }
-      if (obj is IServo)
-      {
-        return new ServoNode(this, DragNDropHelper, obj as IServo);
-      }
+      var motor = obj as IMotor;
+      if (motor != null)
+      {
+        return new MotorNode(this, DragNDropHelper, motor);
+      }
+
+      var servo = obj as IServo;
+      if (servo != null)
+      {
+        return new ServoNode(this, DragNDropHelper, servo);
+      }
+
+      return null;
+    }
+
+    /// <summary>Nodes for wrapped archive folders and files; otherwise null.</summary>
+    private NodeObject CreateArchiveNodeObject(object obj)
+    {
       // Description wrappers come from ArchiveFolderNode's child list and carry the parent folder
       // into the new node.
-      if (obj is ArchiveFolderDescription)
-      {
-        var folder = obj as ArchiveFolderDescription;
+      var folder = obj as ArchiveFolderDescription;
+      if (folder != null)
+      {
         return new ArchiveFolderNode(this, folder.ArchiveFolder, folder.Parent);
       }
-      if (obj is ArchiveFileDescription)
-      {
-        var file = obj as ArchiveFileDescription;
+
+      var file = obj as ArchiveFileDescription;
+      if (file != null)
+      {
         return new ArchiveFileNode(this, file.ArchiveFile, file.Parent);
       }
-      // Objects of any other type get no node.
-      return null;
-    }
-
-    #endregion overrides
-
-    #endregion public methods
+
+      return null;
+    }
+
+    #endregion private methods
   }
 }
